The selection rectangle only picks objects that lie wholly inside it. Anything larger than the rectangle, or running off past the visible area, cannot be picked that way, and such a drag without Shift clears the selection instead.

We want the drag direction to matter, as in CAD tools. Left to right should keep today's rule. Right to left should also pick every visible object whose outline the rectangle touches. Merely sharing a bounding box must not count, and neither should a rectangle drawn entirely in a shape's interior. Adding with Shift should work in both directions.

The rubber band currently has one rule. `CommitRubberBand` walks the visible objects, takes each one's bounds from `_boundsProvider`, shifts them by the content offset and keeps the object only if the band contains that whole rectangle. The comment beside it says so plainly: lying inside counts, overlapping does not. That is a good rule for picking small parts out of a crowd, but it is the only one available.

The cost shows with anything big. Take a content offset of zero and an object with bounds at (20, 20), 100 wide and 50 high, and drag from (60, 60) to (10, 10). `UpdateRubberBand` orders the corners and produces a rectangle at (10, 10) of size 50 × 50, whose right edge is at 60. The object reaches 120, so it is not contained, the matching list is empty, and a non-additive commit falls through to `ClearSelection`. The user drags visibly across a shape and ends up with nothing selected.

The information needed for a second rule already arrives and is then thrown away. `UpdateRubberBand` receives both the start and the current point, and the min and max calls erase which side the drag came from. Drawing and cutting programs commonly use exactly that: left to right means enclose, right to left means touch. It needs no new button and no new parameter, so the interaction controller, which calls `CommitRubberBand(shift)` and `CancelRubberBand()`, keeps working as it stands.

I therefore record the direction in a private flag before the corners are ordered. The test is `current.X < start.X`, strictly, so a purely vertical drag stays with the enclosing rule. Because the flag is computed on every update, it follows the pointer: someone who starts leftwards and swings back past the starting point gets the enclosing rule again. Only the last position before release matters. I set it ahead of `RubberBandRectMm` so that whatever reacts to the rectangle changing never runs while the two disagree.

The alternative I rule out first is loosening the rule for every drag. That would take away the precise pick people have today, and a band around a small part would start dragging in the large frame it happens to cross. Adding a mode argument to `CommitRubberBand` is possible too, but the caller would only have to work out the direction that this class has just been handed.

The second question is what touching means. Overlapping bounds would be the cheapest answer and the wrong one. A diagonal line from (0, 0) to (100, 100) has bounds covering the whole square, so a band at (70, 5) of size 25 × 20 overlaps them while the line at those X values runs at Y 70 and above. Picking it would look like a bug. So bounds serve only to discard objects early, and the decision is made on the overlay geometries, the same ones click hit testing uses.

For the geometry test I intersect the outline with the band. Lines and open paths have no area, so intersecting them directly gives nothing; I widen each outline first with a thin pen, 0.05 mm, and combine the result with a rectangle geometry in intersect mode. If the overlap has a positive width and height, the outline is touched. With the first example, the object's left edge at X 20 runs through the 10 to 60 band, the overlap is real, and the object is selected. With the diagonal line the overlap is empty and it is left alone.

I deliberately do not test the fill here, although a click does, through `FillContains`. A band drawn completely inside a large shape would otherwise always pick that shape as well, which makes it impossible to gather small items sitting within a frame. For the 100 × 50 object above, a band from (50, 40) back to (40, 30) lies in its interior and crosses no edge, so it does not pick the object. If a band has one corner outside the shape and reaches into it, it must cross the outline anyway, so nothing useful is lost.

A flat band needs care. A perfectly horizontal drag to the left gives a rectangle of zero height, and intersecting with that yields no area whatever it crosses. I grow the band by half the pen thickness on each side for the touch test, so such a drag behaves like a fence line and picks what it cuts. The same margin makes an object that only just meets the band's edge count, with a tolerance far below what anyone can aim at.

The leftward drag must never pick less than the same rectangle drawn the other way. I keep the enclosure check exactly as it is written now, with the object's bounds shifted into canvas coordinates, and run it first in both directions. The touch test applies only when enclosure fails and the flag is set. This also means an object with provider bounds but no overlay bounds is still picked when enclosed. Keeping that expression rather than shifting the band avoids tiny rounding differences at exact edges for ordinary drags.

The coordinate spaces differ between the two checks. The band is in canvas millimetres, while overlay bounds and geometries are in content coordinates, as the click test shows by subtracting the offset from its point. So the band used for touching is translated by the negated offset once, before the loop, and every object is compared against that. The visibility filter on layer and object is the same for both rules. The present code does not look at locks when banding, and I leave that alone.

What happens after the match does not change. An additive commit adds whatever was found, so a band that catches nothing leaves the selection alone; a non-additive one replaces the selection, or clears it when nothing was caught. The rectangle still disappears before the selection is updated. I read the flag into a local first and then clear both pieces of state through `CancelRubberBand`, so a finished or cancelled drag leaves no direction behind for the next one.

The widening pen needs the same flat caps and mitre joins as the click test's pen, so that a corner reaches equally far in both. I move that construction into one small method and let both pens come from it. They stay separate objects because the click test rewrites its pen's thickness on every call. Cost should be fine: path intersection runs only for objects whose bounds meet the band without being enclosed, and it stops at the first geometry that touches.

Tests should pin the direction and the shape rule separately. The 100 × 50 object with the same two corners should be picked when dragged leftwards and not when dragged rightwards; the diagonal line and the interior band should be left out both ways; a flat leftward drag across an edge should pick; a non-zero content offset should give the same answers; and a rightward drag after a cancelled leftward one should use the enclosing rule. These need a real rendering backend, since the geometry work is done there. Drawing the band differently in each direction would be a helpful cue, but that belongs to the canvas and can follow separately.

@@ -8,7 +8,9 @@
  * matrix; when no SVG is selected, BlankDocumentProvider runs first to create one. The transform
  * fields share _syncingFields, _applyingFieldTransform and the _applied* values, so each edit
  * applies only the change since the last applied value, and writing the fields back from the
- * selection does not feed into a new transform.
+ * selection does not feed into a new transform. The direction of a rubber band picks its rule:
+ * left to right takes only objects lying wholly inside it, right to left also takes objects whose
+ * outline it touches.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -388,8 +390,16 @@
         SelectionLayerBrush = owners.Count == 1 ? owners[0].SwatchBrush : null;
     }
 
+    // Verdadeiro quando o retângulo é arrastado da direita para a esquerda: além dos objetos contidos,
+    // ele pega os que são apenas tocados.
+    private bool _rubberBandTouches;
+
     public void UpdateRubberBand(Point start, Point current)
     {
+        // Ordering the corners below loses the direction, so it is recorded first. It follows the
+        // pointer on every update, and a purely vertical drag counts as left to right.
+        _rubberBandTouches = current.X < start.X;
+
         // Orders the corners so that dragging up or left still gives a positive size; start (30,
         // 20) and current (10, 40) give a rectangle at (10, 20) of size 20 × 20.
         RubberBandRectMm = new Rect(
@@ -397,33 +407,62 @@
             new Point(Math.Max(start.X, current.X), Math.Max(start.Y, current.Y)));
     }
 
-    // Seleciona os objetos visíveis contidos no retângulo, substituindo a seleção ou somando a ela.
+    // Seleciona os objetos visíveis pegos pelo retângulo, substituindo a seleção ou somando a ela.
+    // Da esquerda para a direita valem só os contidos por inteiro; da direita para a esquerda, também
+    // os tocados.
     public void CommitRubberBand(bool additive)
     {
         if (RubberBandRectMm is not Rect rubber)
             return;
-        // The band is cleared before selecting, so it disappears even when nothing matches.
-        RubberBandRectMm = null;
-
-        // An object counts only when its whole offset bounds lie inside the band, not when they
-        // merely overlap it.
-        var contained = _layerManager.AllObjects
-            .Where(o => o.OwnerLayer.LayerParameters.IsVisible && o.IsVisible)
-            .Where(o => _boundsProvider(o) is Rect b
-                && rubber.Contains(b.Translate(new Vector(ContentOffsetX, ContentOffsetY))))
-            .ToList();
+        // The direction is read before the band is cleared, and the band is cleared before
+        // selecting, so it disappears even when nothing matches.
+        bool touching = _rubberBandTouches;
+        CancelRubberBand();
+
+        List<SvgWorkspaceObject> caught = FindObjectsInBand(rubber, touching);
 
         // An additive band that matches nothing leaves the selection unchanged, while a
         // non-additive one clears it.
         if (additive)
-            _layerManager.AddToSelection(contained);
-        else if (contained.Count > 0)
-            _layerManager.ReplaceSelection(contained);
+            _layerManager.AddToSelection(caught);
+        else if (caught.Count > 0)
+            _layerManager.ReplaceSelection(caught);
         else
             _layerManager.ClearSelection();
     }
 
-    public void CancelRubberBand() => RubberBandRectMm = null;
+    public void CancelRubberBand()
+    {
+        // The direction goes away with the band, so it cannot leak into the next drag.
+        _rubberBandTouches = false;
+        RubberBandRectMm = null;
+    }
+
+    // Objetos visíveis pegos pelo retângulo, na ordem de AllObjects.
+    private List<SvgWorkspaceObject> FindObjectsInBand(Rect bandCanvasMm, bool touching)
+    {
+        var contentOffset = new Vector(ContentOffsetX, ContentOffsetY);
+
+        // The touch test runs in content coordinates, where the overlay geometries live. The small
+        // margin gives some area to a band dragged exactly sideways, which has no height.
+        Rect touchBand = bandCanvasMm.Translate(-contentOffset).Inflate(BandOutlineThicknessMm / 2);
+
+        var caught = new List<SvgWorkspaceObject>();
+        foreach (SvgWorkspaceObject obj in _layerManager.AllObjects)
+        {
+            if (!obj.OwnerLayer.LayerParameters.IsVisible || !obj.IsVisible)
+                continue;
+
+            // An object whose whole offset bounds lie inside the band counts in both directions.
+            bool enclosed = _boundsProvider(obj) is Rect b
+                && bandCanvasMm.Contains(b.Translate(contentOffset));
+
+            if (enclosed || (touching && TouchesBand(obj, touchBand)))
+                caught.Add(obj);
+        }
+
+        return caught;
+    }
 
     // Teste de acerto do clique: percorre os objetos do topo para o fundo e devolve o primeiro visível
     // cujo preenchimento ou contorno contém o ponto.
@@ -434,7 +473,7 @@
 
         // The pen is created on the first call and reused; only its thickness changes per call,
         // and HitTestGeometry uses it for stroke tests.
-        _hitTestPen ??= new Pen(Brushes.Black, 1) { LineCap = PenLineCap.Flat, LineJoin = PenLineJoin.Miter, MiterLimit = 10 };
+        _hitTestPen ??= CreateOutlinePen(1);
         _hitTestPen.Thickness = hitStrokeThicknessMm;
 
         for (int i = _layerManager.AllObjects.Count - 1; i >= 0; i--)
@@ -481,6 +520,49 @@
         // The stroke test with the shared pen lets lines and open paths, which have no fill area,
         // be hit within the given thickness.
         return geometry.FillContains(point) || geometry.StrokeContains(_hitTestPen, point);
+    }
+
+    // Largura, em mm, dada aos contornos no teste de toque do retângulo de seleção.
+    private const double BandOutlineThicknessMm = 0.05;
+
+    // Separada de _hitTestPen, cuja espessura muda a cada clique.
+    private Pen _bandOutlinePen;
+
+    private static Pen CreateOutlinePen(double thicknessMm) =>
+        new(Brushes.Black, thicknessMm) { LineCap = PenLineCap.Flat, LineJoin = PenLineJoin.Miter, MiterLimit = 10 };
+
+    // Verdadeiro quando algum contorno do objeto passa pelo retângulo, dado em coordenadas do conteúdo.
+    private bool TouchesBand(SvgWorkspaceObject obj, Rect band)
+    {
+        // Overlapping bounds only make the object a candidate; a diagonal line can share its
+        // bounds with the band and still pass far away from it.
+        if (obj.OverlayBounds is not Rect bounds || !bounds.Intersects(band))
+            return false;
+
+        foreach (Geometry geometry in obj.OverlayHitGeometries)
+        {
+            if (OutlineTouchesBand(geometry, band))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool OutlineTouchesBand(Geometry geometry, Rect band)
+    {
+        if (geometry == null || !geometry.Bounds.Intersects(band))
+            return false;
+
+        // Lines and open paths have no area to intersect, so the outline is widened into a thin
+        // shape first. The fill is left out on purpose: a band drawn inside a large frame does not
+        // pick the frame.
+        _bandOutlinePen ??= CreateOutlinePen(BandOutlineThicknessMm);
+        Geometry outline = geometry.GetWidenedGeometry(_bandOutlinePen);
+
+        Rect overlap = new CombinedGeometry(
+            GeometryCombineMode.Intersect, outline, new RectangleGeometry(band)).Bounds;
+
+        return overlap.Width > 0 && overlap.Height > 0;
     }
 
     // Campos da caixa: lidos da seleção. Escala, rotação e inclinação voltam a 100%/0°/0°,
